A minecart track that doubles back over itself or crosses its own line does not work. Wherever two parts of one track share the same X, the cart is only ever tested against the part that comes first in the polyline, so it drops through the other, or hops onto the wrong one near a crossing. Carts should be able to land on and ride any part of such a track, and should stay on their part through a crossing. A cart just past a track's end must also never be snapped to height zero. Tracks without overlaps should ride as they do now.

The lookup in GetPoint treats the track as a function of X. It walks the points, stops at the first segment whose X range contains the cart's X, interpolates a height there and breaks. OnCollide then asks whether that single point lies in JumpBounds. Nothing about the cart's own height takes part in choosing the segment, so a polyline that passes the same X twice has one part that can be ridden and another that is effectively scenery.

Take a track through (0, 100), (300, 100), (300, 200), (0, 200), with a cart at x = 100 whose check height is 190 and whose JumpBounds covers, say, 185 to 215. The present loop matches the first segment and returns (100, 100). That is outside the strip, so neither CalculateDirection nor SetY is called and the cart falls past the lower run, although a perfectly good point at (100, 200) exists. With the new lookup both heights are computed, 100 is rejected by JumpBounds, 200 is accepted, and the cart is steered with (300, 200) and (0, 200).

The first part of the fix is therefore to move the JumpBounds test into the search. Filtering after a single candidate has been picked is what loses the lower run. If the filter is applied to each candidate, a run far above or below still gets ignored, which is the purpose the existing comment gives for the test, but it no longer hides a run that is within reach.

Sometimes two runs lie in the strip together, and then a preference is needed. For a cart that is not held by this path, the sensible choice is the run closest in height to the cart. I take that height from the Y of GetCheckCoordinate, the same coordinate whose X already drives the lookup. I assume it sits near the wheels; that still has to be checked in MinecartHero, because a reference point near the top of the cart would lean towards the upper of two close runs.

Closest height alone is not enough for a cart already riding. Consider (0, 100), (200, 200), (200, 100), (0, 200), whose two sloped runs cross at (100, 150). A cart rides the second slope leftwards and sits at x = 104 with height 148. It moves 8 pixels to x = 96, where its own slope is at 152 and the other one is at 148. Nearest height picks the wrong slope with a distance of zero. The present code does no better: at x = 104 it already returns the first slope at 152, and moves the cart there if the strip contains that point and SetY accepts it.

So the path needs to remember which segment the cart was riding. When the cart is held by this path, the remembered segment ranks first, a segment sharing an end point with it ranks second, and everything else ranks last. Height only decides between candidates of equal rank. In the crossing example the second slope ranks 0 and the first ranks 2, so the cart goes to 152 and stays on its run.

The obvious way to remember a segment is its index, but I avoid that. Inverter calls path.points.Reverse(), which reorders the list in place, and an index stored before that call would afterwards name a different segment. Storing the two end positions survives it, provided the comparison accepts them in either order. Exact Vector2 equality is fine here, since the remembered values are copies of list entries and reversing does not alter them.

The same call is why the chosen segment must still be handed to CalculateDirection in list order. The order of p1 and p2 probably tells the cart which way the track runs, and reversing the list is presumably how that gets flipped. The new lookup copies points[i] and points[i + 1] into p1 and p2 as before, and never swaps them for convenience.

Vertical segments need care now that every segment is examined. Today such a segment at exactly the cart's X divides zero by zero, but it is usually shielded because the preceding segment ends at the same X and matches first. Without the early break that shield is gone, so the search skips any segment whose ends have equal X. It has no single height to offer, and the segments at its ends supply theirs. Skipping also simplifies the ranking: the two ends of a candidate always differ, so if both are shared with the remembered pair, it is the same segment.

The fallback for no match is a second real fault. GetPoint returns (x, 0) with both segment points zero when no segment lies under the cart. The collision box extends past the polyline on every side, so a cart can overlap it beyond the end. On a track ending at x = 300, a cart at x = 310 gets (310, 0), and if it happens to be near the top of the map its JumpBounds can contain that point. It would then be steered by two zero vectors and offered height 0. Having the search report whether it found anything removes the ambiguity between a real point and a placeholder.

For a track where each X is covered once, the arithmetic is unchanged: the same linear interpolation, the same truncation through ToPoint, the same JumpBounds test. Where two segments meet, both give the joint's height. A free cart still gets the first of them, because a later candidate must be strictly closer to replace it. A held cart keeps its own segment for that one exact X, so the steering may change segments a moment later than today when it comes from the later one, while the height is identical.

The remembered ends are written only next to the claim on CurrentPath, after SetY has accepted the height. A cart still rising from a jump thus neither claims the path nor changes the memory. If a fast cart skips over a short segment in one step, the next one is no longer adjacent and ranks with the rest, and nearest height decides, which is a reasonable recovery. The memory counts only while CurrentPath is this path. How readily PostUpdate clears that is worth confirming, since a release on every frame would leave only the height rule in force.

I considered splitting such a polyline into several paths, one per run, which would need no new search. But the path that holds the cart excludes every other one until it lets go, so the handover at each split becomes a new place to lose the cart, and map authors would have to know about the limitation. Keeping the choice inside one path fits the existing ownership rule.

A test should pin down the doubled track at x = 100 for a cart near each run, the crossing at x = 96 for a cart already on the second slope, and that same crossing after the points are reversed, expecting the same run with its ends swapped. It should also cover x = 310 past the end with a strip containing height 0, expecting no call to SetY, and a plain slope from (0, 100) to (100, 50), where x = 40 must still give 80.

@@ -1,9 +1,11 @@
 /*
  * A track built from a map polyline, offset to the object's position. Its collision box is the
  * polyline's bounding box grown by 20, then by another 32, on every side. When a live MinecartHero
- * overlaps it, it finds the segment under the cart's X and interpolates the track height there. If
- * that point lies in the cart's JumpBounds, it steers and snaps the cart onto the track. A cart
- * already held by another path is skipped until MinecartHero.PostUpdate lets it go.
+ * overlaps it, it interpolates the track height of every segment under the cart's X and keeps those
+ * inside the cart's JumpBounds. A track may cross or double back over itself, so a held cart stays
+ * on the run it is riding, and a free one takes the run nearest to its own height. The cart is then
+ * steered and snapped onto that run. A cart already held by another path is skipped until
+ * MinecartHero.PostUpdate lets it go.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         private Rectangle bounds;
         private Point importantPoint;
+
+        // End points of the segment last ridden. Kept as positions rather than as an index, because
+        // the order of points can be reversed from outside.
+        private Vector2 riddenStart;
+        private Vector2 riddenEnd;
 
         public MinecartPath(ObjectTemplate template, Vector2 position) : base((Texture2D)null)
         {
@@ -81,13 +88,14 @@
                 if (cart.CurrentPath == null || cart.CurrentPath == this)
                 {
                     Vector2 p1, p2;
-                    Point c = GetPoint(cart.GetCheckCoordinate().X, out p1, out p2);
+                    Point c;
+                    bool onTrack = FindTrack(cart, out c, out p1, out p2);
                     importantPoint = c;
 
                   
-                    // Steering and snapping happen only when the track point lies in the strip
-                    // just below the cart, so a track passing far above or below is ignored.
-                    if (cart.JumpBounds.Contains(c))
+                    // A point is found only when the track passes through the strip just below the
+                    // cart, so a run far above or below is ignored.
+                    if (onTrack)
                     {                     
                         cart.CalculateDirection(p1, p2);
 
@@ -97,6 +105,8 @@
                             // The claim is made only when SetY accepted the snap, so a cart still
                             // rising from a jump stays unclaimed.
                             cart.CurrentPath = this;
+                            riddenStart = p1;
+                            riddenEnd = p2;
                         }
 
                     }
@@ -115,29 +125,69 @@
         }
 
         /// <summary>
-        /// Takes the first segment whose X range contains x, in either direction, and interpolates
-        /// Y linearly. For example, p1 (0, 100), p2 (100, 50) and x = 40 give Y = (−50 × 40) / 100
-        /// + 100 = 80. If no segment matches, the result is (x, 0) with both segment points zero.
-        /// ToPoint truncates to whole pixels.
+        /// Looks at every segment whose X range contains the cart's X, in either direction, and
+        /// picks the one the cart should follow. Y is interpolated linearly: p1 (0, 100),
+        /// p2 (100, 50) and x = 40 give Y = (−50 × 40) / 100 + 100 = 80. ToPoint truncates to whole
+        /// pixels. Only points inside JumpBounds count. Among those the lowest rank wins, then the
+        /// smallest height difference to the cart, then the order in the list. If no segment
+        /// qualifies, the result is false and all outputs are zero.
         /// </summary>
-        Point GetPoint(float x, out Vector2 p1, out Vector2 p2)
+        bool FindTrack(MinecartHero cart, out Point point, out Vector2 p1, out Vector2 p2)
         {
-            Vector2 point = Vector2.Zero;
-            point.X = x;
+            var check = cart.GetCheckCoordinate();
+            float x = check.X;
+            bool held = cart.CurrentPath == this;
 
+            bool found = false;
+            int bestRank = int.MaxValue;
+            float bestDistance = float.MaxValue;
+
+            point = Point.Zero;
             p1 = p2 = Vector2.Zero;
             for(int i = 0; i < points.Count - 1; i++)
             {
-                if ((x >= points[i].X && x <= points[i + 1].X) || (x <= points[i].X && x >= points[i + 1].X))
+                Vector2 start = points[i];
+                Vector2 end = points[i + 1];
+
+                // A vertical segment has no single height at x, so it is left to its neighbours.
+                if (start.X == end.X)
+                    continue;
+                if (x < Math.Min(start.X, end.X) || x > Math.Max(start.X, end.X))
+                    continue;
+
+                float y = ((end.Y - start.Y) * (x - start.X)) / (end.X - start.X) + start.Y;
+                Point candidate = new Vector2(x, y).ToPoint();
+                if (!cart.JumpBounds.Contains(candidate))
+                    continue;
+
+                // Only a cart held by this path has a run to stay on.
+                int rank = held ? RankSegment(start, end) : 0;
+                float distance = Math.Abs(y - check.Y);
+                if (rank < bestRank || (rank == bestRank && distance < bestDistance))
                 {
-                    p1 = points[i];
-                    p2 = points[i + 1];
-                    point.Y = ((p2.Y - p1.Y) * (x - p1.X)) / (p2.X - p1.X) + p1.Y;
-                    break;
+                    found = true;
+                    bestRank = rank;
+                    bestDistance = distance;
+                    point = candidate;
+                    p1 = start;
+                    p2 = end;
                 }
             }
             
-            return point.ToPoint();
+            return found;
+        }
+
+        /// <summary>
+        /// Gives 0 for the segment last ridden, 1 for one that shares an end point with it and 2
+        /// for any other. The end points match in either order, since points may be reversed.
+        /// </summary>
+        int RankSegment(Vector2 start, Vector2 end)
+        {
+            bool startShared = start == riddenStart || start == riddenEnd;
+            bool endShared = end == riddenStart || end == riddenEnd;
+            if (startShared && endShared)
+                return 0;
+            return startShared || endShared ? 1 : 2;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
